A camera that follows the AR camera keeps its own near and far clip distances, so the two can cut the scene at different depths. Let a scene author choose to have these distances follow the source as well, leaving existing scenes exactly as they are.

The settings update takes the projection from the source camera in one of two ways: the whole matrix, or a field of view computed from that matrix. Neither choice brings over the clip distances. In field of view mode the follower builds its own matrix from its own near and far values, so the two cameras agree on the angle but not on the depth range. In matrix mode the assigned matrix already carries a depth range, yet nearClipPlane and farClipPlane on the follower still hold their old values, and anything that reads those properties works from numbers that do not belong to the matrix.

Take a source with planes at 0.1 and 100 and a follower at 0.3 and 1000. With isCopyProjectionMatrix off, an object 500 units ahead is beyond the source's range but still inside the follower's, and one at 0.2 is inside the source's range but cut by the follower. Today the follower stays at 0.3 and 1000 after every settings update. With the new flag on it ends at 0.1 and 100, and both objects are treated the same way by the two cameras. With the flag off it stays at 0.3 and 1000.

I make this a separate serialized flag, false by default, instead of tying it to isCopyProjectionMatrix. The mismatch exists in both modes, and a follower may have a deliberately different range, for example to draw distant content. Recovering the planes from the source matrix is possible, but reading the two properties is simpler and exact whenever the source keeps them in step with its matrix, which it probably does; that still has to be checked. The copy sits ahead of the matrix choice so that it applies to both, and inside the existing check that both cameras are present.

A source that changes its planes without announcing a settings change would not be picked up until the next announcement, so that is worth checking too. The existing tests add this component to a fresh camera with default flags, and they should see no difference. A new test should give the two cameras different planes and pin that the follower's are untouched with the flag off and equal to the source's with it on, in both projection modes. The summary at the top counts the flags, so it has to mention the fourth.

@@ -2,9 +2,10 @@
  * Makes the camera on this GameObject follow the camera of a ProjectionMatrixManager, copying its
  * world pose and its projection. Awake injects dependencies and asks matchMaker to report the
  * manager. When the manager appears, this component subscribes to its position and settings
- * events, copies everything once, and copies again on each event. Three serialized flags choose
- * whether the transform is followed, whether the projection is followed, and whether the whole
- * matrix or only the field of view is copied.
+ * events, copies everything once, and copies again on each event. Four serialized flags choose
+ * whether the transform is followed, whether the projection is followed, whether the whole
+ * matrix or only the field of view is copied, and whether the near and far clip planes are
+ * copied along with the projection.
  */
 using UnityEngine;
 using Lorsavo.LorveVio.Experience.ARCameraManagement;
@@ -22,6 +23,9 @@
         [SerializeField] bool isUpdateTransform = true;
         [SerializeField] bool isUpdateProjection = true;
         [SerializeField] bool isCopyProjectionMatrix = false;
+        // Has an effect only while isUpdateProjection is on. Off by default, so a camera keeps
+        // the clip planes set on it.
+        [SerializeField] bool isCopyClipPlanes = false;
         
         private Camera targetCamera;
         private ProjectionMatrixManager cameraManager = null;
@@ -57,6 +61,14 @@
 
             if (targetCamera != null && cameraManager != null)
             {
+                // Done for both branches below: a field of view says nothing about the clip
+                // planes, and assigning a matrix does not change the clip plane properties.
+                if (isCopyClipPlanes)
+                {
+                    targetCamera.nearClipPlane = cameraManager.Camera.nearClipPlane;
+                    targetCamera.farClipPlane = cameraManager.Camera.farClipPlane;
+                }
+
                 // Copying the matrix gives this camera the source's full projection; the other
                 // branch sets only a field of view computed from the source matrix.
                 if (isCopyProjectionMatrix)
